The two configurator methods for startup actions and startup services are near copies of each other. Each reads a configuration section, stops if it is missing, resolves its singleton builder and appends the entries. The copying already shows: the services configurator names its builder variable after the actions builder. Any future fix to how a section is read, or to what a missing section means, has to be made twice and kept in step. I want one shared implementation of that logic. Section names, the missing-section behaviour and the order in which entries reach each builder should stay exactly as they are.

Today ConfigureStartupActions and ConfigureStartupServices each register a configurator lambda through AddConfigurator. Each lambda does the same four things. It takes context.Services and context.Configuration, and calls GetSection with a list type and a section name. If the result is null it returns early. Otherwise it resolves the builder through GetRequiredServiceAsT and calls AddRange with the list. The only differences are the section name ("StartupActions" or "StartupServices"), the model type (StartupActionModel or VariantLifetimeManagerConfiguration) and the builder type (StartupActionsBuilder or StartupServicesBuilder). Both methods then return the configurator they were given.

The duplication already shows its cost. In ConfigureStartupServices the resolved StartupServicesBuilder sits in a variable called startupActionsBuilder, a leftover from copying the actions version. It does no harm yet. It does show that the two copies are kept by hand. The comment explaining the missing-section case also exists only in the actions copy, so a reader of the services copy gets no explanation.

I plan a private generic helper, ConfigureFromSection, with two type parameters: one for the builder, one for the model. It takes the configurator, the section name and a delegate that appends a list of models to a builder. Inside, it registers the same lambda as today. It reads GetSection<List<TModel>> for the given name, returns early on null, resolves TBuilder through GetRequiredServiceAsT, hands both to the delegate, and returns the configurator. The two public methods each shrink to one return statement. They pass their section name and a lambda that calls builder.AddRange (models). The missing-section comment moves into the helper and is reworded so that it speaks of items passed to the matching Initialise method rather than only actions.

The delegate is needed because I can rely on nothing the two builders share. They are two concrete classes, registered under their own types by AddStartupActions and AddStartupServices. I do not know that they implement a common interface with an AddRange member, and I do not want to invent one. A delegate typed Action<TBuilder, List<TModel>> keeps each AddRange call exactly as it is written now. It receives a List<StartupActionModel> or a List<VariantLifetimeManagerConfiguration>, the same argument type as today, so overload resolution on the builders cannot change. I give explicit type arguments at both call sites so the lambda parameters are typed without relying on inference. Action comes from System, so the file needs a using System; next to the existing System.Collections.Generic import.

TBuilder gets a class constraint. Both builders are registered as implementation types with AddSingleton(Type, Type), so they are certainly classes. A class constraint should also meet whatever GetRequiredServiceAsT asks of its type argument, which is probably at most a reference-type or notnull requirement. That still has to be checked against the extension's declaration when this compiles. TModel needs no constraint. List<TModel> is always a reference type, so the null comparison stays valid, and it satisfies a class or new() requirement GetSection might carry.

I also consider folding the two Initialise methods into a matching helper, and decide against it. Their lambdas pass next into Build and call Execute (null) on the executor that Build returns. A generic helper would have to name the type of next and of the executor, and I cannot name them without guessing at the initialiser's signature and the builders' Build methods. Routing those calls through more delegates would make the code longer, not simpler. The initialisers stay as they are.

Behaviour must not change, and it should not. Take a configuration whose StartupActions section holds two entries and which has no StartupServices section. Today the actions configurator reads a two-element list, resolves the StartupActionsBuilder singleton and adds both entries. Later, InitialiseStartupActions appends its params items to the same builder and builds. The services configurator sees null and returns without resolving StartupServicesBuilder. With the helper, the actions call reads "StartupActions" into a List<StartupActionModel> with the same two elements and passes them to the same AddRange. The services call reads "StartupServices", gets null and returns before GetRequiredServiceAsT is reached, so the services builder is still not resolved at configure time.

An empty section is the edge case I want to keep exact. If GetSection returns an empty list rather than null, today both copies resolve the builder and call AddRange with zero items. The helper only checks for null, so it also resolves and calls AddRange with an empty list. Nothing is treated as missing that was not before. Order also holds. Configurators run before initialisers, and each public method still registers exactly one configurator, so configured entries still come before items passed in code.

Nothing outside these methods has to move. The public signatures of ConfigureStartupActions and ConfigureStartupServices keep their names, parameters, extension form and return type. The helper is private, so no caller can come to depend on it. The header comment says the Configure methods add configurators that read their section and append its entries to the resolved builder. That remains true, so the header needs no edit. The Add and Initialise methods are untouched.

A test should pin the shared path for both section names. Given a configuration with entries under each name, each builder should receive exactly those entries, followed by the items passed to its Initialise method. With a section absent, the corresponding builder should hold only the code-supplied items and should not be resolved during configuration. A case with one section present and the other absent guards against the names or types being crossed between the two call sites. That is the one new risk in routing both through a single helper.

@@ -6,6 +6,7 @@
  * next initialiser, and run it. Because each builder is a singleton, its configurator and its
  * initialiser fill the same item list.
  */
+using System;
 using System.Collections.Generic;
 using Sybefen.ActionsIntents.Actions;
 using Sybefen.Configuration;
@@ -33,44 +34,14 @@
 		
 		public static IApplicationConfigurator ConfigureStartupActions (this IApplicationConfigurator applicationConfigurator)
 		{
-			applicationConfigurator.AddConfigurator(context =>
-			{
-				var services = context.Services;
-				var applicationConfig = context.Configuration;
-				var startupActionModels = applicationConfig.GetSection<List<StartupActionModel>> ("StartupActions");
-				
-				// A missing section adds nothing, and the builder then holds only the actions
-				// passed to InitialiseStartupActions.
-				if (startupActionModels == null)
-				{
-					return;
-				}
-				
-				var startupActionsBuilder = services.GetRequiredServiceAsT<StartupActionsBuilder>();
-				startupActionsBuilder.AddRange(startupActionModels);
-			});
-			
-			return applicationConfigurator;
+			return ConfigureFromSection<StartupActionsBuilder, StartupActionModel> (applicationConfigurator, "StartupActions",
+				(builder, models) => builder.AddRange (models));
 		}
 		
 		public static IApplicationConfigurator ConfigureStartupServices (this IApplicationConfigurator applicationConfigurator)
 		{
-			applicationConfigurator.AddConfigurator(context =>
-			{
-				var services = context.Services;
-				var applicationConfig = context.Configuration;
-				var variantLifetimeManagerConfiguration = applicationConfig.GetSection<List<VariantLifetimeManagerConfiguration>> ("StartupServices");
-				
-				if (variantLifetimeManagerConfiguration == null)
-				{
-					return;
-				}
-				
-				var startupActionsBuilder = services.GetRequiredServiceAsT<StartupServicesBuilder>();
-				startupActionsBuilder.AddRange(variantLifetimeManagerConfiguration);
-			});
-			
-			return applicationConfigurator;
+			return ConfigureFromSection<StartupServicesBuilder, VariantLifetimeManagerConfiguration> (applicationConfigurator, "StartupServices",
+				(builder, models) => builder.AddRange (models));
 		}
 		
 		public static IApplicationInitialiser InitialiseStartupActions (this IApplicationInitialiser applicationInitialiser, params StartupActionModel[] startupActions)
@@ -107,5 +78,28 @@
 			
 			return applicationInitialiser;
 		}
+		
+		private static IApplicationConfigurator ConfigureFromSection<TBuilder, TModel> (IApplicationConfigurator applicationConfigurator, string sectionName, Action<TBuilder, List<TModel>> addRange)
+			where TBuilder : class
+		{
+			applicationConfigurator.AddConfigurator(context =>
+			{
+				var services = context.Services;
+				var applicationConfig = context.Configuration;
+				var models = applicationConfig.GetSection<List<TModel>> (sectionName);
+				
+				// A missing section adds nothing, and the builder then holds only the items
+				// passed to the matching Initialise method.
+				if (models == null)
+				{
+					return;
+				}
+				
+				var builder = services.GetRequiredServiceAsT<TBuilder>();
+				addRange (builder, models);
+			});
+			
+			return applicationConfigurator;
+		}
 	}
 }
